The on-hold bill list answers a double-click but has no keys of its own, so a cashier must leave the keyboard to pick up a held bill. While the list has focus, Enter should show the bill's details, Ctrl+Enter resume it and Escape close the list. A held-down key should act once.

The constructor only calls InitializeComponent, and the grid's one input handler here, dgvRecords_CellDoubleClick, passes the mouse event on to btnDetails_Click. Nothing in these lines reacts to a key. If dgvRecords is the ordinary WPF DataGrid, as its members suggest, it uses Enter itself to move to the next row, so pressing Enter on a held bill just moves the selection.

I want the keys to follow what the screen already does, so Enter does the same as the double-click. Resuming gets Ctrl+Enter because it probably takes the bill off hold, which is too much for a stray Enter. The new handler calls the existing button handlers, so both routes behave alike. I listen to PreviewKeyDown because the grid would probably consume Enter before a plain KeyDown handler ran. I attach it to dgvRecords and not to the whole control, so Enter on a focused button still presses that button. The constructor is the right place to attach it, since Loaded can fire more than once for the same control and would then attach it twice.

Repeats need care. An Enter held down while the screen opens, or an Escape still down after the details popup closes, could otherwise trigger an action nobody meant. Both keys are marked handled first, and then a repeat is ignored. With the second bill selected, Enter today reaches no code here; with the handler it calls btnDetails_Click for that bill, and Ctrl+Enter calls btnResume_Click. The Down arrow returns at the first check with Handled untouched, so moving through the list works as before. One visible difference is that Enter no longer moves down a row.

A test should pin down the three key routes, that a repeated Enter or Escape does nothing, and that other keys stay unhandled. It still has to be checked that the main window has no Escape shortcut of its own that this would hide.

@@ -21,6 +21,7 @@
         public On_Hold_Bill()
         {
             InitializeComponent();
+            dgvRecords.PreviewKeyDown += dgvRecords_PreviewKeyDown;
         }
 
         private void On_Hold_Bill_Load(object sender, RoutedEventArgs e)
@@ -86,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// The list's keys: Enter shows the chosen bill's details as a double-click does, Ctrl+Enter
+        /// resumes the bill and Escape closes the list. A key that is held down acts once.
+        /// </summary>
+        private void dgvRecords_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            if (e.Key == Key.Escape)
+                btnCancel_Click(sender, e);
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+                btnResume_Click(sender, e);
+            else
+                btnDetails_Click(sender, e);
+        }
+
         private void dgvRecords_CellDoubleClick(object sender, MouseButtonEventArgs e)
         {
             btnDetails_Click(sender, e);
